Several endpoint names for the proxy service sit below another name or repeat one, yet each value is typed out in full. The consumption, registration and operation segments appear in several separate literals, and ProcessCV is meant to equal ComputerVision only because a comment says so. A later rename of a shared segment could update one value and miss its relatives, and requests would go to the wrong path with no compiler complaint. Please make these relationships hold by definition. Every existing name, its value and its use as a compile-time constant must stay exactly as today.

The related endpoint names are tied together only by prose. ConsumptionDisplay is the literal "consumption/display" next to Consumption as "consumption", RegistrationNotification repeats "registration" in the same way, and the three operation endpoints each spell out "operation/". ProcessCV is a separate "processCV" literal, with a comment stating that it has the same value as ComputerVision. The comments describe these relationships correctly, but nothing in the code makes them true.

The weakness shows when a shared segment changes. Suppose someone sets Consumption to "usage". Under the present lines ConsumptionDisplay still gives "consumption/display", so the parent and its child point at different trees. The compiler accepts that, because the two literals have nothing to do with each other. ProcessCV carries the same risk: a new value for ComputerVision leaves ProcessCV at "processCV", and the comment above it quietly becomes false.

C# treats a concatenation of constant strings as a constant expression, so the relationships can go into the declarations at no runtime cost. ConsumptionDisplay becomes Consumption followed by "/display", which still evaluates to "consumption/display", and RegistrationNotification becomes Registration followed by "/loginNotification", which still evaluates to "registration/loginNotification". With the hypothetical "usage" value, ConsumptionDisplay would now follow and give "usage/display". ProcessCV simply takes ComputerVision as its value, so the two names cannot part.

The operation group differs slightly, because there is no public name for "operation" alone that the others could build on. I add a private OperationPrefix holding "operation/" and derive StartOperation, ConsumeOperation and CheckOperation from it. Keeping it private matters: it ends in a slash and is not something a caller should send a request to, so it should not show up beside the real endpoints. For consumption and registration no such prefix is needed, since the parent is already a public constant, and there the slash belongs to the child part.

ExecutionDataCollection also contains a slash, and it is tempting to split it for symmetry. I leave it as "execution/collection", because it is the only value below execution and a prefix used once would protect nothing. I do give it a short comment saying so; otherwise the next reader may take it for an oversight. The opening comment of the file also needs to change: it should say that nested values are built from a shared part, and name this one as the exception.

I considered other shapes. Static readonly fields or a small joining method would express the same relationships, but the results would no longer be constants, and any use in a switch label, an attribute argument or a default parameter would stop compiling. Nested classes per group would read well but would rename members that other code probably refers to. Interpolated constant strings would work too at the language level the file-scoped namespace implies, but plain concatenation is just as clear for two parts.

For callers nothing should be noticeable. The public names, their type and their values are the same, and the only new member is private. The order of declarations does not matter for constants, so a value may refer to one declared elsewhere in the class. ProcessCV and ComputerVision are already equal today, so a switch that lists both as labels would already be rejected; making one refer to the other introduces no new conflict.

A test should compare the affected names with full literal strings: "consumption/display", "registration/loginNotification", "processCV", "operation/start", "operation/consume" and "operation/check". Writing them out in the test is deliberate, because an expectation composed from the same constants would also pass after an accidental rename or a doubled slash. It is also worth using one derived name as a switch label or attribute argument, which pins that it remains a compile-time constant. The class is internal, so whether the test project has access to it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Relative endpoint names for the proxy service, held as compile-time constants. None begins with
- * a slash. Values that contain a slash, such as consumption/display, add a sub-path under another
- * name.
+ * a slash. A value that sits below another endpoint, such as consumption/display, is built from the
+ * constant of that endpoint, and values that only share a leading segment are built from a private
+ * prefix, so that each shared segment is written once. The exception is execution/collection, which
+ * shares its leading segment with no other value and is written in full.
  */
 namespace UiPath.Semantic.Activities.Services;
 
@@ -30,18 +32,29 @@
 
 
     /// <summary>
-    /// Consumption and ConsumptionDisplay share the consumption segment, with display one level
-    /// below it.
+    /// An endpoint of its own and the parent segment of <see cref="ConsumptionDisplay"/>.
     /// </summary>
     public const string Consumption = "consumption";
-    public const string ConsumptionDisplay = "consumption/display";
+
+    /// <summary>
+    /// The display endpoint, one level below <see cref="Consumption"/>.
+    /// </summary>
+    public const string ConsumptionDisplay = Consumption + "/display";
+
+    /// <summary>
+    /// The only value below execution, so it has no shared part to build on.
+    /// </summary>
     public const string ExecutionDataCollection = "execution/collection";
 
     /// <summary>
-    /// RegistrationNotification nests loginNotification under registration.
+    /// An endpoint of its own and the parent segment of <see cref="RegistrationNotification"/>.
     /// </summary>
     public const string Registration = "registration";
-    public const string RegistrationNotification = "registration/loginNotification";
+
+    /// <summary>
+    /// The loginNotification endpoint, one level below <see cref="Registration"/>.
+    /// </summary>
+    public const string RegistrationNotification = Registration + "/loginNotification";
 
     public const string AccountConfiguration = "accountConfiguration";
 
@@ -52,16 +65,21 @@
     public const string UniversalExtractorExtract = "extract";
 
     /// <summary>
-    /// ProcessCV has the same value as ComputerVision, so both names address processCV.
+    /// Second name for <see cref="ComputerVision"/>, defined from it so that the two always match.
     /// </summary>
-    public const string ProcessCV = "processCV";
+    public const string ProcessCV = ComputerVision;
 
     /// <summary>
-    /// The operation endpoints share the operation/ prefix: start, consume and check.
+    /// Leading part of the operation endpoints. It ends in a slash and is not meant to be requested
+    /// by itself, so it stays private.
     /// </summary>
-    public const string StartOperation = "operation/start";
-    public const string ConsumeOperation = "operation/consume";
+    private const string OperationPrefix = "operation/";
 
-    public const string CheckOperation = "operation/check";
+    /// <summary>
+    /// The operation endpoints share <see cref="OperationPrefix"/>: start, consume and check.
+    /// </summary>
+    public const string StartOperation = OperationPrefix + "start";
+    public const string ConsumeOperation = OperationPrefix + "consume";
+    public const string CheckOperation = OperationPrefix + "check";
 
 }
